Make switching ARM on or off during a session work properly. Today setARM only stores the user setting. If ARM is off at start-up and a user turns it on, later measurements begin without the application ever having been announced to the ARM implementation. If it is on at start-up and turned off, endApplication does nothing at exit and the announced application is never closed. Turning ARM on should announce the application at once, unless that has already succeeded, and endApplication should close whatever was announced, whatever the setting says by then. Start-up behaviour stays the same.

The application-level half of ARM is a pair of calls: initApplication announces the application to AppMsARM, and endApplication closes it. Both look at getARM at the moment they run, and neither remembers what the other did. That works only while the setting keeps one value for the whole session. setARM exists to change that value, and all it does is set the property and save it, so the pair can easily come apart.

The first way it goes wrong is switching on. The static initializer calls initApplication once, right after it fills the application fields. With the setting off at that point, the getARM check fails and nothing is invoked. A later setARM(true) saves the new value, and the comment there says that instances created afterwards see it. Callers such as the workflow manager then build new AppARM("WFConnect") and go through initTransaction, so transactions reach an implementation that has probably never been told which application they belong to.

The second way is switching off. Suppose the setting is on at start-up, so AppMsARM.initApplication runs, and the user then calls setARM(false). When endApplication is called later, its own getARM check is false and it returns without doing anything. The announcement made earlier is left open, although the closing call was made exactly as it should be.

What is missing is one piece of knowledge: whether an announcement has gone through and has not been closed. I add a private static flag, applicationRegistered. It becomes true when the reflective initApplication call returns normally and false when the reflective endApplication call does. setARM consults it before announcing, and endApplication consults it alongside the setting.

There is already a flag next to it, applicationIsArmed, which the static initializer sets to false and which a public query returns when the process is not the server. Reusing it is tempting, but it would change what that query answers, and whoever asks it may act on a true value. Nothing in this task calls for that, so I keep the new state separate and leave the existing flag as it is.

The obvious symmetrical design would have setARM(false) call endApplication straight away. I decide against it. Transactions can be in progress when the user flips the setting, and an AppARM object created earlier probably still holds its loaded implementation and will still forward stopTransaction. Closing the application under it would send that stop to something already ended. Leaving the announcement open until endApplication is called avoids the problem, and switching back on in the same session then needs no second announcement.

To set the flag correctly I need to know whether the reflective call succeeded, and today both methods swallow that. ClassNotFoundException is ignored silently and anything else is mapped and logged, after which control simply falls through. Both methods carry the same try block and differ only in the method name, so I move it into one private helper, invokeApplicationMethod, which returns true after a normal invoke and false after either catch. The error handling stays the same: a missing class is still silent, and other failures are still mapped and logged through AppLog.

Take a three-tier client that starts with ARM off and then calls setARM(true). Under the present lines the property is saved and AppMsARM.initApplication is invoked zero times. Under the new lines the flag is false and b is true, so setARM calls initApplication after the save, getARM should now read true, and the method is invoked once. Calling setARM(true) again finds the flag true and only saves, as it does today. Now take a client that starts with ARM on, calls setARM(false) and then endApplication. Today the last step invokes nothing; with the flag still true it invokes AppMsARM.endApplication once and clears the flag.

The condition in endApplication is applicationRegistered or getARM, not the flag alone. If ARM is on but the announcement failed at start-up, the present code still tries the closing call, and I want that attempt kept. The three-tier check around it stays too. If the closing call itself fails, the flag stays true, so a later endApplication can try again even with the setting off.

A few edges in setARM matter. The new call sits inside the existing null check on the settings group, so when nothing can be written nothing is announced either. It comes after save, so the choice is stored before any reflection happens. If AppMsARM is absent, the flag never becomes true, and each setARM(true) makes another quiet attempt, which is harmless. In the static initializer the flag has to be set to false before initApplication runs, otherwise it would wipe out a successful announcement. initApplication itself does not consult the flag, so a direct call to it behaves as it does now.

Two comments stop being accurate and need mending. The file header says setARM only writes the setting, and the summary on endApplication says it follows the same guarded path as initApplication, which is no longer true of its guard. The remark about the null type array moves with the lookup into the helper. One thing still has to be checked outside this class: that the shutdown path really calls endApplication when ARM has been turned off and does not test getARM for itself first. If it does, the second half of the fix never gets its chance.

A test needs a stand-in AppMsARM that counts its static calls. It should pin down off, then setARM(true), giving one announcement; setARM(true) twice, still giving one; on, then setARM(false), then endApplication, giving one close; and on, off, on again, giving no second announcement. It should also cover a session where ARM stays off throughout, in which neither method is called, and one where the stand-in's initApplication throws, after which another setARM(true) tries again.

@@ -4,7 +4,9 @@
  * create com.hp.ifc.util.AppMsARM as an IAppARM. If loading is skipped or fails, every forwarding
  * call does nothing and getTransactionName returns an empty string. The static initializer fills
  * the application fields and then calls initApplication. endApplication reaches the same class's
- * static method of that name, and setARM writes the setting that getARM reads.
+ * static method of that name, also when ARM was switched off after the application was announced.
+ * setARM writes the setting that getARM reads and, when switching on, announces the application
+ * unless that has already succeeded.
  */
 namespace com.hp.ifc.util
 {
@@ -21,6 +23,8 @@
 			global::com.hp.ifc.util.AppARM.applicationUser = "*";
 			global::com.hp.ifc.util.AppARM.applicationId = -1;
 			global::com.hp.ifc.util.AppARM.applicationIsArmed = false;
+			// Has to precede initApplication, which sets the flag on success.
+			global::com.hp.ifc.util.AppARM.applicationRegistered = false;
 			global::com.hp.ifc.util.AppARM.initApplication();
 		}
 		/// <summary>
@@ -99,22 +103,9 @@
 			{
 				if (global::com.hp.ifc.util.AppARM.getARM())
 				{
-					try
-					{
-						global::java.lang.Class val = global::java.lang.Class.forName("com.hp.ifc.util.AppMsARM", global::com.hp.ifc.util.AppARM.GetCallerId());
-						// A null type array makes getMethod look up a public no-argument
-						// initApplication; invoke passes the Class object as target, which
-						// reflection ignores for a static method.
-						global::java.lang.reflect.Method val2 = val.getMethod("initApplication", (global::java.lang.Class[])null, global::com.hp.ifc.util.AppARM.GetCallerId());
-						val2.invoke(val, null, global::com.hp.ifc.util.AppARM.GetCallerId());
-					}
-					catch (global::java.lang.ClassNotFoundException)
-					{
-					}
-					catch (global::System.Exception ex)
-					{
-						global::System.Exception sx2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-						global::com.hp.ifc.util.AppLog.log(sx2);
+					if (global::com.hp.ifc.util.AppARM.invokeApplicationMethod("initApplication"))
+					{
+						global::com.hp.ifc.util.AppARM.applicationRegistered = true;
 					}
 				}
 			}
@@ -125,28 +116,18 @@
 			return (global::com.hp.ifc.util.AppARM.applicationIsArmed && !global::com.hp.ifc.sys.AppSystem.isServer());
 		}
 		/// <summary>
-		/// Follows the same guarded, log-and-continue reflection path as initApplication, calling
-		/// endApplication instead.
+		/// Takes the same log-and-continue reflection path as initApplication, but also runs with
+		/// the user setting off if the application was announced while it was still on.
 		/// </summary>
 		public static void endApplication()
 		{
 			if (global::com.hp.ifc.sys.AppSystem.is3TierClient())
 			{
-				if (global::com.hp.ifc.util.AppARM.getARM())
-				{
-					try
-					{
-						global::java.lang.Class val = global::java.lang.Class.forName("com.hp.ifc.util.AppMsARM", global::com.hp.ifc.util.AppARM.GetCallerId());
-						global::java.lang.reflect.Method val2 = val.getMethod("endApplication", (global::java.lang.Class[])null, global::com.hp.ifc.util.AppARM.GetCallerId());
-						val2.invoke(val, null, global::com.hp.ifc.util.AppARM.GetCallerId());
-					}
-					catch (global::java.lang.ClassNotFoundException)
-					{
-					}
-					catch (global::System.Exception ex)
-					{
-						global::System.Exception sx2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-						global::com.hp.ifc.util.AppLog.log(sx2);
+				if (global::com.hp.ifc.util.AppARM.applicationRegistered || global::com.hp.ifc.util.AppARM.getARM())
+				{
+					if (global::com.hp.ifc.util.AppARM.invokeApplicationMethod("endApplication"))
+					{
+						global::com.hp.ifc.util.AppARM.applicationRegistered = false;
 					}
 				}
 			}
@@ -161,6 +142,12 @@
 				// choice through getARM; if the settings group is null, nothing is written.
 				sg_user_settings.setProperty(global::com.hp.ifc.util.AppARM.logContext, new global::java.lang.Boolean(arm_use_flag != 0));
 				sg_user_settings.save();
+				// Switching off leaves the application announced until endApplication, because
+				// transactions already under way may still have to be stopped.
+				if (b && !global::com.hp.ifc.util.AppARM.applicationRegistered)
+				{
+					global::com.hp.ifc.util.AppARM.initApplication();
+				}
 			}
 		}
 		/// <summary>
@@ -200,6 +187,10 @@
 		private static string applicationUser;
 		private static int applicationId;
 		private static bool applicationIsArmed;
+		/// <summary>
+		/// True from a successful initApplication call until a successful endApplication call.
+		/// </summary>
+		private static bool applicationRegistered;
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID GetCallerId()
 		{
@@ -211,6 +202,31 @@
 			}
 			return global::com.hp.ifc.util.AppARM.callerId;
 		}
+		/// <summary>
+		/// Calls a static no-argument method of AppMsARM and returns whether it completed. A missing
+		/// class is ignored without logging; any other failure is logged.
+		/// </summary>
+		private static bool invokeApplicationMethod(string methodName)
+		{
+			try
+			{
+				global::java.lang.Class val = global::java.lang.Class.forName("com.hp.ifc.util.AppMsARM", global::com.hp.ifc.util.AppARM.GetCallerId());
+				// A null type array makes getMethod look up a public no-argument method; invoke
+				// passes the Class object as target, which reflection ignores for a static method.
+				global::java.lang.reflect.Method val2 = val.getMethod(methodName, (global::java.lang.Class[])null, global::com.hp.ifc.util.AppARM.GetCallerId());
+				val2.invoke(val, null, global::com.hp.ifc.util.AppARM.GetCallerId());
+				return true;
+			}
+			catch (global::java.lang.ClassNotFoundException)
+			{
+			}
+			catch (global::System.Exception ex)
+			{
+				global::System.Exception sx2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				global::com.hp.ifc.util.AppLog.log(sx2);
+			}
+			return false;
+		}
 		private sealed class CallerIdImpl : global::ikvm.@internal.CallerID
 		{
 			internal CallerIdImpl()
